The free first upgrade in the hire-operator tutorial step can be paid out more than once. If a player reaches that step, receives the money for the upgrade and then closes the game before buying it, every later launch resumes at the same step and adds the full price again. Players can collect repeated free currency just by relaunching. The money for the free upgrade should be paid only once per tutorial. A resumed step must still leave the player able to afford the one upgrade it asks for, so the tutorial cannot get stuck.

Inside HireOperatorRoutine, after five crushes and the tab switch, the routine reads the price of the first MachineSpeed upgrade. It adds that amount to both IDUserDataManager.Instance.Currency and VisibleCurrency. It then disables every upgrade button except index 0, which it marks as available, makes interactable and labels FREE. The grant and the purchase are meant to cancel out, so the player pays nothing for the upgrade.

The weakness is that the grant is not tied to anything persisted. The tutorial step is saved to PlayerPrefs, and CurrentTutorialStep moves to Frenzy only after firstUpgradeMade is seen. So a player who quits between the grant and the purchase is still at HireOperator on the next launch. The routine then runs again, and nothing in it knows the money was already paid. Currency is stored by the user data manager and probably keeps the earlier grant, so each relaunch stacks another full price on top.

Take a price of 100 and a balance of 0 when the prompt first appears. Today the first session gives 100. The player quits. The next session gives 100 again, for a balance of 200, then 300 on the one after, for as long as the player avoids the upgrade. With the fix, the first session gives 100 and records that it did. The next session sees the record and finds the balance already at 100, so it adds nothing.

I need a persisted marker, and PlayerPrefs is where this class keeps everything else. I am adding a third key next to tutorialStepKey and userNeedsTutorialKey, with the same "IdleDestruction." prefix. I am also adding a private bool property shaped like userNeedsTutorial, where a missing key reads as false. Keeping the key a private static readonly string matches the other two, and the tests probably read such fields by name through reflection. The existing keys and their stored values stay untouched, so current saves still read the same. The doc comment over the keys says "renaming either", which stops being accurate with three keys, so I am rewording it to cover all of them.

One alternative is to grant only when the player's balance is below the price. That stops the stacking, but it is wrong on the first pass. A player who already holds 500 would pay 100 of their own money for an upgrade the button calls FREE. The first grant should stay exactly as it is now: the full price, added to both balances.

The other obvious option is to skip the grant entirely once the marker is set. That is risky. On a resumed session, the routine waits for five fresh crushes before it disables productsTabButton. During that window the player can probably spend the earlier grant elsewhere. If they do, upgrade index 0 is still forced interactable and labelled free, but the player cannot afford it. The routine would then wait on firstUpgradeMade forever.

So the resumed case tops up instead. When the marker is already set, the grant becomes the price minus the current Currency, and it is paid only if that is positive. With a price of 100, a balance of 130 gets nothing, and a balance of 40 gets 60 on both Currency and VisibleCurrency. The earlier grant already covered the upgrade once. Only money the player has since spent is replaced, and never more than the price.

I am moving this logic into its own private method next to ReEnableBonusButton. The routine then reads as one call with a short comment, and the worked example in the old comment moves onto the method, where it can describe both cases. The price lookup is unchanged, and the upgrade-button setup that follows in the routine is unchanged.

Ordering against persistence matters because PlayerPrefs normally writes to disk late, often only on a clean quit. If the app is killed after the grant, the currency may be saved while the marker is not, and the double grant returns. The marker's setter therefore calls PlayerPrefs.Save right after it writes.

The marker should not linger once the step is over. It only matters while the step is HireOperator, and a later tutorial would be wrong to inherit it. I am clearing it right after CurrentTutorialStep is set to Frenzy, not before. The clearing setter flushes, so that one flush also writes the new step. If I cleared it before saving the step, a kill in between could leave the step at HireOperator with no marker, and the next launch would pay the full price again. Clearing uses DeleteKey rather than writing 0, so finished players carry no leftover entry.

Some edges remain. If the upgrade was bought but the step change never reached disk, a relaunch at HireOperator still has the marker. The top-up then compares against the current price of index 0, which may have risen. That case already misbehaves today and is not made worse here. A price of 0 gives a non-positive grant, which now adds nothing. Before, it added zero, so the balances come out the same. Players who never reach this step see no difference, because the marker is only read and written inside this step.

A test should drive a session to the HireOperator prompt, record Currency, and restart at the saved step. After the second prompt, Currency should be unchanged. A second case should lower Currency below the price before the restart and check that it comes back to exactly the price. A third should make the first upgrade and check that the step reads Frenzy and that a fresh run at HireOperator pays the full price again.

@@ -15,11 +15,12 @@
 public class TutorialManager : GarnoNo.MonoSingleton<TutorialManager>
 {
     /// <summary>
-    /// PlayerPrefs keys; renaming either makes existing saves read as missing, so reads fall back
-    /// to their defaults.
+    /// PlayerPrefs keys; renaming any of them makes existing saves read as missing, so reads fall
+    /// back to their defaults.
     /// </summary>
     private static readonly string tutorialStepKey = "IdleDestruction.TutorialStep";
     private static readonly string userNeedsTutorialKey = "IdleDestruction.UserNeedsTutorial";
+    private static readonly string upgradeGrantGivenKey = "IdleDestruction.TutorialUpgradeGrantGiven";
     /// <summary>
     /// True for every step but Finished, including the default Welcome that a fresh install reads
     /// before anything is saved.
@@ -55,6 +56,33 @@
         set
         {
             PlayerPrefs.SetInt(userNeedsTutorialKey, value ? 1 : 0);
+        }
+    }
+    /// <summary>
+    /// Remembers that HireOperatorRoutine has already paid for the free upgrade, so a session
+    /// resumed at HireOperator does not pay the full price again.
+    /// </summary>
+    private bool upgradeGrantGiven
+    {
+        get
+        {
+            // A missing key reads as 0, which gives false.
+            return PlayerPrefs.GetInt(upgradeGrantGivenKey) == 1 ? true : false;
+        }
+        set
+        {
+            if (value)
+            {
+                PlayerPrefs.SetInt(upgradeGrantGivenKey, 1);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(upgradeGrantGivenKey);
+            }
+
+            // Written to disk at once, so a session killed right after the grant still finds it
+            // recorded on the next launch.
+            PlayerPrefs.Save();
         }
     }
 
@@ -393,13 +421,9 @@
         productsTabButton.interactable = false;
         hireOperatorScreen.Show(true);
 
-        // Adds exactly the price of the first MachineSpeed upgrade to both Currency and
-        // VisibleCurrency. For example, a price of 100 raises both balances by 100, which matches
-        // the button labelled free below.
-        double upgradeCost = GarnoNo.MonoSingleton<MarketManager>.Instance.GetMachineUpgradeWithType(MachineUpgradeTypes.MachineSpeed, 0).GetCurrentPrice();
-
-        IDUserDataManager.Instance.Currency += upgradeCost;
-        IDUserDataManager.Instance.VisibleCurrency += upgradeCost;
+        // Pays for the first MachineSpeed upgrade once per tutorial, which matches the button
+        // labelled free below.
+        GrantFreeUpgradeCurrency();
 
         List<MachineUpgradeItem> upgradeButtons = machineMarket.machineUpgradeButtons;
 
@@ -427,6 +451,9 @@
         operatorIcon.SetActive(true);
 
         CurrentTutorialStep = TutorialStep.Frenzy;
+        // Cleared only after the step is saved; the setter flushes both, so a restart never finds
+        // HireOperator without the record of its grant.
+        upgradeGrantGiven = false;
         StartCoroutine(FrenzyRoutine());
     }
 
@@ -564,6 +591,35 @@
     }
 
     /// <summary>
+    /// The first time, adds exactly the price of the first MachineSpeed upgrade to both Currency
+    /// and VisibleCurrency; for example, a price of 100 raises both balances by 100. When a
+    /// restarted session reaches HireOperator again, the grant is already recorded, so only the
+    /// amount still missing is added: with a price of 100, a balance of 130 gets nothing and a
+    /// balance of 40 gets 60.
+    /// </summary>
+    private void GrantFreeUpgradeCurrency()
+    {
+        double upgradeCost = GarnoNo.MonoSingleton<MarketManager>.Instance.GetMachineUpgradeWithType(MachineUpgradeTypes.MachineSpeed, 0).GetCurrentPrice();
+
+        double grant = upgradeCost;
+
+        if (upgradeGrantGiven)
+        {
+            // The earlier grant may have been spent before the products tab was disabled, so the
+            // balance is topped up to the price rather than left short of the free upgrade.
+            grant = upgradeCost - IDUserDataManager.Instance.Currency;
+        }
+
+        if (grant > 0)
+        {
+            IDUserDataManager.Instance.Currency += grant;
+            IDUserDataManager.Instance.VisibleCurrency += grant;
+        }
+
+        upgradeGrantGiven = true;
+    }
+
+    /// <summary>
     /// Parent and sibling index are saved before reparenting; SetAsLastSibling makes the button
     /// draw after the screen's other children.
     /// </summary>
